The SQLite database file is always looked for in a Data folder next to the program, and the theme is always read from Skin\DefaultTheme.xml there. On a device with little internal memory, the history database cannot be moved to a storage card. Deployers also cannot ship an alternative colour theme without overwriting the default file. Users should be able to name both locations in the settings as DataFolder and ThemeFile. A relative value counts from the program folder and a full path is taken as is. When these settings are absent, everything should behave exactly as it does now.

The Config class hands out typed settings. Two of its properties build file locations from the assembly folder, and both are hard-wired. DefaultThemeSettings combines the CodeBase-derived folder with the literal @"Skin\DefaultTheme.xml" and loads it once through MobileConfiguration.GetConfigFile. SqlitConn takes the folder of the first module, appends the literal "Data", then appends the file name from the SqlitConn setting. It rebuilds that string on every read.

The file name already has some freedom. If the SqlitConn setting holds a full path such as "\Storage Card\book.db", Path.Combine ignores its first argument and returns that path. So an absolute database file already works today. What is missing is a way to move the folder while keeping the plain file name. Other code that wants to put files next to the database also has no way to ask where that folder is. For the theme there is no freedom at all: whatever sits at Skin\DefaultTheme.xml is the theme.

I will add two optional settings. DataFolder names the folder holding the database. ThemeFile names the theme file. Both resolve the same way. A relative value is combined with the same base folder each property uses today. A full path stands on its own, because Path.Combine returns its second argument unchanged when that argument is rooted. I do not need an explicit Path.IsPathRooted branch. The existing behaviour of Path.Combine already gives the rule I want.

I keep the two different ways of finding the program folder exactly where they are. The theme uses the CodeBase URI and the database uses Modules[0].FullyQualifiedName. Merging them into one helper is tempting, but on some deployments the two could differ. This task is about optional overrides, not about changing where the defaults resolve. The two literals become private constants, DefaultThemeFileName and DefaultDataFolderName, so each default is named once, next to the static field.

Missing and blank settings need one shared rule, so I add a private GetOptionalSetting helper. It reads MobileConfiguration.Settings[key] and returns null when the value is null, or when it is empty after trimming. Otherwise it returns the trimmed text. SqlitConn already assigns that indexer straight to a string. So the indexer returns strings, and for an absent key it probably returns null, as a NameValueCollection does. If the indexer threw for a missing key instead, the helper would need a try block. That still has to be checked against MobileConfiguration. Treating whitespace as absent keeps a half-edited config entry from turning into a folder literally named " ".

For the database I add a public DataFolder property. SqlitConn then just prefixes "URI=file:" to Path.Combine(DataFolder, sSqlitFileName). When DataFolder is unset, the property returns the work folder combined with "Data". That is exactly the middle value SqlitConn builds today, so the connection string stays the same character for character. Making the folder public costs nothing. It gives callers a single answer to "where does the data live", instead of rebuilding the path themselves.

Here is the worked example from the existing comment. The assembly is in \App and SqlitConn is "book.db". With no DataFolder setting, the present code gives "URI=file:\App\Data\book.db", and the new code gives the same string. With DataFolder set to "\Storage Card\FindBook", the present code ignores it and still gives "URI=file:\App\Data\book.db". The new code gives "URI=file:\Storage Card\FindBook\book.db". With DataFolder set to "Cache", the result is "URI=file:\App\Cache\book.db". A full path in SqlitConn still wins over everything, as it does now. I rewrite the example comment in SqlitConn to describe both cases so it stays true.

The theme needs one extra decision. A missing custom file must not break the colours, so the default stays the fallback. I compute conf_file from the default constant first. When ThemeFile is set, I combine it with app_path and use it only if File.Exists says the file is there. Otherwise loading is exactly what it is now. If ThemeFile is "Skin\DarkTheme.xml" and that file is shipped, the theme comes from \App\Skin\DarkTheme.xml. If ThemeFile names a file that is absent, DefaultTheme.xml is read as before.

The theme is loaded once and cached in _defaultThemeConfig. So a change to ThemeFile takes effect on the next start, not immediately. The database folder is re-evaluated on every read of SqlitConn, because the property is rebuilt each time. I am not adding a reload method; that would be a separate change. The existing comment about a null result from GetConfigFile stays accurate. If the chosen file cannot be parsed and GetConfigFile returns null, the next access tries again with whatever the setting says then.

There are edge cases I am deliberately not absorbing. A DataFolder or ThemeFile value containing characters that are illegal in paths makes Path.Combine throw an ArgumentException. For the database that matches today's behaviour with a bad SqlitConn value. For the theme it surfaces on first access to DefaultThemeSettings, which is an honest signal of a broken setting. I also do not create the data folder if it does not exist. The Data folder has to exist today too, and the SQLite layer will probably refuse to open a file in a missing directory, which is the right place for that error. A null SqlitConn setting still fails inside Path.Combine exactly as now.

The file header comment describes both locations as fixed. I rewrite it to mention the optional settings and their fallbacks. I add a short comment in DefaultThemeSettings explaining the ThemeFile rule and one in DataFolder explaining why a full path passes through. No public member changes its name, type or default result. Existing uses keep getting the same values when the new settings are absent: the data access layer reading SqlitConn and HistoryItemCount, and the theme code indexing DefaultThemeSettings.

Tests should pin down the following. Without DataFolder, SqlitConn still ends in "\Data\" plus the file name. With a relative DataFolder, the folder sits under the program folder. With a rooted DataFolder, the program folder does not appear at all. With a blank DataFolder, the default folder is used. For the theme, a ThemeFile naming a missing file must leave the known default colours in place. Because the theme dictionary is cached statically, that test has to run before anything else touches DefaultThemeSettings, or in its own process.

@@ -1,9 +1,12 @@
 /*
  * Reads application settings through MobileConfiguration and turns them into typed values, with
  * fixed defaults for the two numeric ones when the stored text is not a number. The theme settings
- * are loaded once from Skin\DefaultTheme.xml beside the executing assembly and kept in a static
- * field. The SQLite connection string is rebuilt on every read from the assembly folder and a
- * file-name setting.
+ * are loaded once from the file named by the optional ThemeFile setting, or from
+ * Skin\DefaultTheme.xml beside the executing assembly when that setting is empty or names a
+ * missing file, and kept in a static field. The SQLite connection string is rebuilt on every read
+ * from the data folder (the optional DataFolder setting, or Data beside the assembly) and a
+ * file-name setting. Relative folder and file settings count from the assembly folder; full paths
+ * are used as they are.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +19,9 @@
     public class Config
     {
         private static NameValueCollection _defaultThemeConfig;
+        private const string DefaultThemeFileName = @"Skin\DefaultTheme.xml";
+        private const string DefaultDataFolderName = "Data";
+
         public static NameValueCollection DefaultThemeSettings
         {
             get
@@ -25,7 +31,19 @@
                 if (_defaultThemeConfig == null)
                 {
                     string app_path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-                    string conf_file = Path.Combine(app_path, @"Skin\DefaultTheme.xml");
+                    string conf_file = Path.Combine(app_path, DefaultThemeFileName);
+
+                    // A ThemeFile setting may name another theme, relative to the assembly folder
+                    // or as a full path. An empty setting or a missing file keeps the default theme.
+                    string sThemeFile = GetOptionalSetting("ThemeFile");
+                    if (sThemeFile != null)
+                    {
+                        string sCustomFile = Path.Combine(app_path, sThemeFile);
+                        if (File.Exists(sCustomFile))
+                        {
+                            conf_file = sCustomFile;
+                        }
+                    }
 
                     _defaultThemeConfig=MobileConfiguration.GetConfigFile(conf_file);
                     
@@ -35,6 +53,20 @@
         }
 
    
+
+        /// <summary>
+        /// 讀取選用設定值,未設定或空白時傳回 null
+        /// </summary>
+        private static string GetOptionalSetting(string sKey)
+        {
+            string sValue = MobileConfiguration.Settings[sKey];
+            if (sValue == null)
+            {
+                return null;
+            }
+            sValue = sValue.Trim();
+            return sValue.Length == 0 ? null : sValue;
+        }
 
         /// <summary>
         /// 數字鍵盤輸入是否須要震動
@@ -106,17 +138,36 @@
         }
 
         /// <summary>
+        /// 資料庫檔案所在資料夾
+        /// </summary>
+        public static string DataFolder
+        {
+            get
+            {
+                string sWorkFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+                string sDataFolder = GetOptionalSetting("DataFolder");
+                if (sDataFolder == null)
+                {
+                    sDataFolder = DefaultDataFolderName;
+                }
+                // Path.Combine returns sDataFolder unchanged when it is a full path such as
+                // "\Storage Card\FindBook"; a relative value lands under the assembly folder.
+                return Path.Combine(sWorkFolder, sDataFolder);
+            }
+        }
+
+        /// <summary>
         /// Sqlit Connection String
         /// </summary>
         public static string SqlitConn
         {
             get
             {
-                string sWorkFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
                 string sSqlitFileName = MobileConfiguration.Settings["SqlitConn"];
-                // Example: with the assembly in \App and the setting "book.db", the result is
-                // "URI=file:\App\Data\book.db".
-                string sConnType = "URI=file:" + Path.Combine(Path.Combine(sWorkFolder, "Data"), sSqlitFileName); 
+                // Example: with the assembly in \App, no DataFolder setting and the setting
+                // "book.db", the result is "URI=file:\App\Data\book.db". With DataFolder set to
+                // "\Storage Card\FindBook" it is "URI=file:\Storage Card\FindBook\book.db".
+                string sConnType = "URI=file:" + Path.Combine(DataFolder, sSqlitFileName);
 
 
 
